The boys', girls' and combined activity lists on the sports selection page each get their row template through a separate nested class, though the three differ only in the command a tapped row runs. Each one also carries an array of parent elements that nothing in it reads. Anyone changing how rows are created has to repeat the work three times and keep the copies in step. Please remove this duplication so that each list states only what is particular to it. Rows, tap commands and the page itself must behave exactly as they do today.

The three nested classes mv, mw and mx are the same class written three times. Each has a root field, a parentValues field and a LoadDataTemplate method whose whole body is a call to CreateActivityRow with root and a command name. The only real difference is the string: MaleItemTabbedCommand in mv, FemaleItemTabbedCommand in mw and CombinedItemTabbedCommand in mx. The row-building work is already shared in CreateActivityRow, so these classes only carry two arguments to it.

The places that use them are longer than they need to be for the same reason. For each list, InitializeComponent creates an empty DataTemplate, makes an instance of the matching class, fills root with the page, fills parentValues with seven objects running from the template up to the page, assigns the method to LoadTemplate and finally hands the template to the list. The parentValues array is written there, but no LoadDataTemplate body reads it. It looks meaningful, and a maintainer who adds a wrapping layout would feel obliged to keep it right for no gain.

What each list needs is a function without parameters that returns a new row for its own command. A lambda says exactly that, and DataTemplate has a constructor that accepts such a function. So each list can set its ItemTemplate to a new DataTemplate around a lambda that calls CreateActivityRow with this and the command name. The page no longer has to be copied into a field, because the lambda captures it, and the three classes have nothing left to do.

I could instead keep one class and give it a field for the command name. That would remove two copies, but it would leave a type whose only purpose is to hold two values for one call, and the object initialiser at each list would stay. I could also pass the command name into CreateActivitiesList and set the template there. That is reasonable, but it widens a helper that now takes a style and an items path, and it hides the pairing of list and command one step further away. Keeping the assignment beside each list leaves the order of setup as it is: the list is created, registered under its name, given its template and then made the expander's Content.

Take a row in the boys' list. Today the template calls LoadDataTemplate on the mv instance, which evaluates CreateActivityRow with the page and "MaleItemTabbedCommand". With the lambda, the template evaluates CreateActivityRow with the same page and the same string, so the row is built from identical arguments. For the combined list both forms pass "CombinedItemTabbedCommand". If the boys' list shows three rows that each need their own controls, the function runs three times in either form, giving three separate views.

That last point deserves care. The lambda has to call CreateActivityRow inside its body; building one row beforehand and returning it from the lambda would hand the same view to every row. The comment on the method in mv explains this once-per-row behaviour, and it is worth keeping, so I carry it over to the first of the three assignments. The remaining risk is a plain mix-up of command names between lists, which would compile without complaint because they are strings.

Nothing outside the page should notice. The nested classes are private, so only another part of this partial class could name them; I think that is unlikely, but a build will settle it. The page is registered with the view factory by its name as a string, and an existing test looks for "=== SportActivitiesPage" in the screen output. The page's name and its constructor stay as they are, so both keep working.

A test worth having would create the content of each list's ItemTemplate twice and check that the two results are different objects, then tap a row in each list and check that the command belonging to that list runs with the row's item. That pins down the two things this cleanup could break, shared rows and swapped commands, without tying the test to how the template is put together.

@@ -76,42 +76,6 @@
 	}
 
 	/// <summary>
-	/// Row template of the boys' list (MaleItemTabbedCommand).
-	/// </summary>
-	private sealed class mv
-	{
-		public SportActivitiesPage root;
-		public object[] parentValues;
-
-		/// <summary>
-		/// The DataTemplate calls this once per row, so each row gets new controls.
-		/// </summary>
-		public object LoadDataTemplate() => CreateActivityRow(root, "MaleItemTabbedCommand");
-	}
-
-	/// <summary>
-	/// Row template of the girls' list (FemaleItemTabbedCommand).
-	/// </summary>
-	private sealed class mw
-	{
-		public SportActivitiesPage root;
-		public object[] parentValues;
-
-		public object LoadDataTemplate() => CreateActivityRow(root, "FemaleItemTabbedCommand");
-	}
-
-	/// <summary>
-	/// Row template of the combined list (CombinedItemTabbedCommand).
-	/// </summary>
-	private sealed class mx
-	{
-		public SportActivitiesPage root;
-		public object[] parentValues;
-
-		public object LoadDataTemplate() => CreateActivityRow(root, "CombinedItemTabbedCommand");
-	}
-
-	/// <summary>
 	/// Resources must be assigned before the first FindResource call, since lookups search the
 	/// page's dictionary before the application's.
 	/// </summary>
@@ -228,13 +192,8 @@
 		MaleExpanderList.Header = maleHeader;
 		MaleCheckBoxList = CreateActivitiesList(listStyle, "MaleActivitiesList");
 		RegisterName(nameScope, "MaleCheckBoxList", MaleCheckBoxList);
-		var maleTemplate = new DataTemplate();
-		maleTemplate.LoadTemplate = new mv
-		{
-			root = this,
-			parentValues = new object[] { maleTemplate, MaleCheckBoxList, MaleExpanderList, MainView, scrollView, rootGrid, this }
-		}.LoadDataTemplate;
-		MaleCheckBoxList.ItemTemplate = maleTemplate;
+		// The DataTemplate calls the lambda once per row, so each row gets new controls.
+		MaleCheckBoxList.ItemTemplate = new DataTemplate(() => CreateActivityRow(this, "MaleItemTabbedCommand"));
 		MaleExpanderList.Content = MaleCheckBoxList;
 		MainView.Children.Add(MaleExpanderList);
 
@@ -244,13 +203,7 @@
 		FemaleExpanderList.Header = CreateExpanderHeader("FemaleSportsOrActivities", FemaleExpanderList);
 		FemaleCheckBoxList = CreateActivitiesList(listStyle, "FemaleActivitiesList");
 		RegisterName(nameScope, "FemaleCheckBoxList", FemaleCheckBoxList);
-		var femaleTemplate = new DataTemplate();
-		femaleTemplate.LoadTemplate = new mw
-		{
-			root = this,
-			parentValues = new object[] { femaleTemplate, FemaleCheckBoxList, FemaleExpanderList, MainView, scrollView, rootGrid, this }
-		}.LoadDataTemplate;
-		FemaleCheckBoxList.ItemTemplate = femaleTemplate;
+		FemaleCheckBoxList.ItemTemplate = new DataTemplate(() => CreateActivityRow(this, "FemaleItemTabbedCommand"));
 		FemaleExpanderList.Content = FemaleCheckBoxList;
 		MainView.Children.Add(FemaleExpanderList);
 
@@ -260,13 +213,7 @@
 		CombinedExpanderList.Header = CreateExpanderHeader("CombinedSportsOrActivities", CombinedExpanderList);
 		CombinedCheckBoxList = CreateActivitiesList(listStyle, "CombinedActivitiesList");
 		RegisterName(nameScope, "CombinedCheckBoxList", CombinedCheckBoxList);
-		var combinedTemplate = new DataTemplate();
-		combinedTemplate.LoadTemplate = new mx
-		{
-			root = this,
-			parentValues = new object[] { combinedTemplate, CombinedCheckBoxList, CombinedExpanderList, MainView, scrollView, rootGrid, this }
-		}.LoadDataTemplate;
-		CombinedCheckBoxList.ItemTemplate = combinedTemplate;
+		CombinedCheckBoxList.ItemTemplate = new DataTemplate(() => CreateActivityRow(this, "CombinedItemTabbedCommand"));
 		CombinedExpanderList.Content = CombinedCheckBoxList;
 		MainView.Children.Add(CombinedExpanderList);
 
